An Error built from an exception never reports a position within the line. The location suffix at the end of a message ("\r\n[file|…#line]") is parsed for file and line, but an offset that follows the closing bracket is ignored. Offset therefore stays -1, and ToString and the wrapper's ErrorOffset lose it, even though host-built errors carry one. Please recognise an optional "@offset" right after the bracket, in the same notation ToString already writes. Messages without it, or with a malformed one, must behave exactly as they do today.

The class has two ways of filling in its fields, and they do not produce the same amount of detail. The host constructor reads ErrorOffset from the host, subtracts one and stores the result in _Offset. That gives a 0-based position, or -1 when the host reports 0. The exception constructor never touches _Offset, so an error built from an exception always ends up with the field initializer's -1.

On the exception path the only source of location is the message text. The parser looks for CR LF followed by '['. It keeps the file name up to '|', skips to '#', and takes the text up to ']' as the line number. When that line is not zero it sets _file and _text and returns. Whatever follows the ']' is thrown away.

ToString already writes positions in a fixed form: the description, then " [file#line]", then "@offset" when _Offset is zero or more. So the program already has a notation for an offset attached to a bracketed location, but the exception parser cannot read it. Any code that wraps a located script error in an exception message can keep the file and line but has nowhere to put the column.

The fix I want is narrow. At the point where the parser accepts a location, it also reads an optional "@" plus decimal digits sitting directly after the ']'. That value is stored in _Offset unchanged. Since ToString prints _Offset as it is, a value taken in this form is already on the 0-based scale the host constructor produces. I do not subtract one here. The host's minus one converts the host's 1-based convention, and this text never came from the host.

I put the reading in a small private static helper rather than inlining it in the nested parse. The parse is already four levels of index juggling. The offset rules are easier to state and to test as a function of one string, the tail after ']', that returns either a non-negative offset or -1. The call site stays a single assignment just before the return.

I am deliberately strict about what counts as an offset. The tail must start with '@', with no leading whitespace, because ToString writes "]@" with nothing between. At least one digit must follow. I count the leading digits myself and then call int.TryParse with NumberStyles.None, so signs, spaces and thousands separators are all rejected. Anything after the digits is ignored, just as the rest of the message is ignored now. If the digits overflow an int, TryParse fails and the helper returns -1 instead of throwing.

Returning -1 for every malformed or missing case matters because existing behaviour has to hold. A message that ends at ']' must still yield Offset -1 and the same ToString as before. An empty tail is handled by the String.IsNullOrEmpty check. str.Substring(idx + 1) is always legal because idx is the position of ']' inside str, so the substring is at most empty.

The offset is only taken on the branch where _Line is not zero. A line of zero already means "no location": control falls through to the numbered text and _file stays empty. An offset with no line would be meaningless, and keeping _Offset at -1 there keeps ToString from printing "@n" after "#0". The line itself is still read with int.Parse exactly as before, so a non-numeric line still throws FormatException as it does today. I am not changing that here.

An example. Take an exception whose message is "Type mismatch\r\n[main.bas|Main#12]@7". Today Text becomes "Type mismatch", File "main.bas", Line 12 and Offset -1. ToString gives the full description followed by " [main.bas#12]" with no offset. With the change everything stays the same except that Offset becomes 7 and ToString ends in " [main.bas#12]@7". Because Description still holds the whole message, the inline "@7" also stays visible there, unchanged.

A second example is "Overflow\r\n[a.bas|x#3] more text". The tail is " more text", which does not start with '@', so Offset stays -1 and nothing observable changes. For "Overflow\r\n[a.bas|x#0]@4" the line is zero, so the location is rejected. Text becomes the numbered form as today and Offset stays -1. The tails "@abc", "@ 7", "@-3" and "@99999999999" all give -1.

Callers see the difference in two places. The COM wrapper's ErrorOffset casts Offset to short. An exception-built error that used to report -1 there will now report the parsed value. An offset beyond the short range would wrap in that cast, but the host path already has the same exposure, so I leave the wrapper alone. The other caller is ErrorException, which takes Description and InnerException. It is unaffected, and so is the comparison on InnerException in ComObject.

Several comments become incomplete and need mending. The file header says the exception constructor parses a trailing bracketed location and that the result is reported with file and line. It should now mention the optional offset. The summary on the exception constructor says other fields keep their defaults when no qualifying exception exists. It should also say that a located message can supply an offset. The comment before the `_Line != 0` check should note that the offset is only taken when the location is accepted.

I also document -1 as the "no offset" value on the _Offset field and on the Offset property. The meaning of -1 is currently stated only inside the host constructor, and the new parser returns -1 on the same terms. No public name changes and no new public member appears, so every existing use still compiles.

Tests should fix these cases. A located message with "]@7" gives Offset 7, Line and File as before, and a ToString ending in "@7". A located message with no tail gives Offset -1. Tails like "@x", " @7", "@-1" and an overflowing number give -1 without throwing. A zero line with "@4" keeps Offset -1 and the numbered Text. The host-built errors in the existing tests, which expect Offset 0, keep passing because that constructor is untouched.

@@ -2,8 +2,9 @@
  * Captures script or COM error details in a read-only, COM-visible object, built either from the
  * host's error properties or from a .NET exception chain. Both constructors derive Number from the
  * full scode the same way. The exception constructor also splits a help link into file and context
- * and parses a trailing bracketed location from the message. ErrorException and ComObject use the
- * result to report errors together with their script file and line.
+ * and parses a trailing bracketed location from the message, including an optional "@offset" right
+ * after the closing bracket in the notation ToString writes. ErrorException and ComObject use the
+ * result to report errors together with their script file, line and offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         string _file = "";
         string _helpfile = "";
         string _source = "";
+        /// <summary>
+        /// 0-based position within the line, or -1 when no offset is known. Filled from the host's
+        /// offset or from an "@offset" that follows a parsed location.
+        /// </summary>
         int _Offset = -1;
         /// <summary>
         /// Default scode, kept when the host reports no error text or when no exception in the
@@ -82,7 +87,9 @@
         /// <summary>
         /// Builds details from the first exception in the chain that is a COMException or whose
         /// message holds CR LF followed by '['. Without one, Text and Description are the top
-        /// message and the other fields keep their defaults.
+        /// message and the other fields keep their defaults. A located message may carry an
+        /// "@offset" directly after its closing bracket, as in "\r\n[file|x#12]@7", which sets
+        /// Offset; without one, or when it is not plain decimal digits, Offset stays -1.
         /// </summary>
         internal Error(Exception e, Exception innerException = null)
         {
@@ -162,11 +169,12 @@
                                 string line = str.Substring(0, idx).Trim();
                                 _Line = int.Parse(line,CultureInfo.InvariantCulture);
                                 // A line of zero counts as no location and falls through to the
-                                // numbered text.
+                                // numbered text, so an offset is only taken along with a line.
                                 if (_Line != 0)
                                 {
                                     _file = file;
                                     _text = desc;
+                                    _Offset = ParseOffset(str.Substring(idx + 1));
                                     return;
                                 }
                             }
@@ -237,6 +245,9 @@
             get { return _number; }
         }
 
+        /// <summary>
+        /// 0-based position within the line, or -1 when none is known.
+        /// </summary>
         public int Offset
         {
             get { return _Offset; }
@@ -265,6 +276,36 @@
             get { return _number; }
         }
         
+        /// <summary>
+        /// Reads an optional "@offset" that follows the closing bracket of a location, in the
+        /// notation ToString writes. Returns -1 when the tail holds no such offset.
+        /// </summary>
+        ///
+        /// <param name="tail"> The message text after the closing bracket. </param>
+        static int ParseOffset(string tail)
+        {
+            if (String.IsNullOrEmpty(tail) || tail[0] != '@')
+            {
+                return -1;
+            }
+            int end = 1;
+            while (end < tail.Length && tail[end] >= '0' && tail[end] <= '9')
+            {
+                end++;
+            }
+            if (end == 1)
+            {
+                return -1;
+            }
+            // Digits that do not fit in an int leave no offset rather than failing the error.
+            int offset;
+            if (!int.TryParse(tail.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return -1;
+            }
+            return offset;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
